A precalc accrual run breaks when a matching service detail row already stores one of the properties that the run sets itself, such as Precalc or CheckDate. The run throws partway through. By then the precalc tables have been cleared, and the jobs for earlier rows are already queued as active. A stored value of that name should not stop the run: the run's own value should apply to the queued job. If a row's properties still cannot be used, the run should fail before any precalc table is cleared and before any job is queued.

The run does three things in order: it resolves a calendar, it clears and refills the precalc tables, and it walks the matching SServiceDetail rows in seq order, queueing one job per row. The trouble is in the third step. Each row's props block is unpacked into a Hashtable, and then Precalc, CalendarId, CheckDate and Process are put in with Hashtable.Add. For CompanyEligibility.Net, EligibilityType goes in the same way. Add throws an ArgumentException when the key is already there, so a row that stores any of those names cannot be queued at all.

The exception is only half the problem; its timing is the other half. The unpacking and the Add calls sit inside the same loop that calls QueueJob, so a bad second row is discovered after the first row's job has been queued with the status "active". All of this also happens after the deletes, the last of which empties EAccrHistPrecalc. A configuration slip in one row therefore costs the company its previous precalc figures and leaves a lone job that may well start working without its successor.

Take two rows. The first is CompanyEligibility.Net with nothing special in its props, and the second is CalcAccruals with props that unpack to Precalc holding "0". Under the present lines the first job is queued with Precalc "1" and EligibilityType "Accrual", then Add("Precalc", "1") throws on the second row and PerformTask ends there. With the new lines both tables of properties are built first, the second row's Precalc becomes "1", and both jobs are queued, the second waiting on the first.

The next question is which value should win when both exist. I think it has to be the run's. The header comment promises that each job carries Precalc=1 and the calendar's id, check date and process, and a job in this chain that kept a stored Precalc of "0" might write to the live accrual rows. Keeping the stored value whenever the key exists would remove the exception, but it would trade a loud failure for a quiet wrong result. Assigning through the Hashtable indexer gives the behaviour I want: it inserts a missing key and overwrites a present one.

A CheckDate shows the same thing with a date. Suppose the stored props hold CheckDate as 1/5/2024 while the resolved calendar has a check date of 15 March 2024. Today that row throws. Afterwards the job gets the March date in the short form that ToShortDateString produces, which matches the CalendarId it travels with. I leave that formatting alone, because the jobs that read the value probably depend on it.

Overwriting covers duplicate names, but a props block can presumably be bad in other ways, and UnpackPropertiesBlockToHashtable may throw on something it cannot read. That is why I also want the preparation separated from the side effects. Right after the calendar is known, I read the service details, build the properties for every row and hold them in a list. Only then do the deletes start. Any row that cannot be prepared stops the run while the tables still hold what they held before and nothing is queued.

I considered leaving the preparation where it is and wrapping the whole method in a database transaction instead. That looks stronger than it is. QueueJob is a static call that does not receive _db, so it probably saves through a context of its own, and a rollback here would not take back the jobs it has queued. Preparing first needs no assumption about that call, and it keeps the failure simple: nothing has happened yet.

For the list I use KeyValuePair with the job class as key and the Hashtable as value, since those are the only two things the queueing loop needs from a row. A dedicated type would be more than two fields deserve. The list keeps the order given by OrderBy on seq, so the chain is built just as now: the first job gets an empty previous id, and each later one gets the id of the job queued just before it. There is a small side benefit too, in that the query is read to its end before any job is queued rather than being enumerated in between.

The setting of the run's properties goes into a small private method, which keeps the precedence rule and its comment in one place. EligibilityType stays conditional on CompanyEligibility.Net. If a CalcAccruals row happens to store an EligibilityType of its own, that value passes through untouched, as it does today, because the run has no opinion about it for that class.

Some cases stay as they are. With no matching rows the list is empty, the tables are still refreshed, no job is queued and the method returns true. Names that differ only in case, such as checkdate, remain a separate entry if the unpacked Hashtable compares keys case-sensitively, which is its default; I do not try to guess at those. And a failure inside QueueJob itself on a later job still leaves the earlier jobs queued, because preparation cannot foresee it.

For callers, the job class name matters most: the database update scripts refer to 'PrecalcAccruals.Net' in SJobClass, and nothing here affects that name. What does differ is that rows with a stored reserved name now queue instead of throwing, and that trouble in the service details surfaces before the tables are cleared. The header comment should state both, and the warning about Hashtable.Add has to go because it no longer holds.

A test should pin down three things. A row storing Precalc as "0" must yield a queued job whose Precalc is "1", with its unrelated stored properties intact. A CompanyEligibility.Net row storing a different EligibilityType must come out as "Accrual". And with a valid first row and a second whose props make the unpacking throw, the run must throw, EAccrPrecalc must keep its earlier rows, and no job may be queued. That last case is the one that protects the ordering, which a later tidy-up could easily undo.

@@ -3,8 +3,10 @@
  * the run and clears, then refills, the EAccrPrecalc and EAccrBankBalancePrecalc tables from the
  * live EAccr and EAccrBankBalance rows, and clears EAccrHistPrecalc. It then queues one job for
  * each matching SServiceDetail row, each carrying Precalc=1 and the calendar's id, check date and
- * process. The jobs form one chain in seq order, each depending on the one before. Failures are
- * reported by throwing, not by returning false.
+ * process. These values replace any of the same name in the row's own props. The properties of all
+ * jobs are worked out before any table is cleared, so a row that cannot be used stops the run with
+ * nothing changed. The jobs form one chain in seq order, each depending on the one before. Failures
+ * are reported by throwing, not by returning false.
  */
 using Entities;
 using Microsoft.EntityFrameworkCore;
@@ -40,6 +42,22 @@
             Guid? calendarId = _db.CInfo.Find(JobEntity.Co).calendarId;
             var calendarEntity = GetCalendar(calendarId);
 
+            //Work out all the accrual jobs for this process
+            var PrecalcAccrualsJobClasses = new string[] { "CompanyEligibility.Net", "CalcAccruals" };
+            var serviceDetails = _db.SServiceDetail.Where(d => PrecalcAccrualsJobClasses.Contains(d.jobClass)).OrderBy(d => d.seq);
+
+            // A row whose props cannot be used has to stop the run here, while the precalc tables
+            // still hold their earlier rows and no job has been queued.
+            var preparedJobs = new List<KeyValuePair<string, Hashtable>>();
+            foreach (var detail in serviceDetails)
+            {
+                //Convert the properties block to a Hashtable
+                Hashtable properties = StringUtility.UnpackPropertiesBlockToHashtable(detail.props);
+                SetRunProperties(properties, detail.jobClass, calendarEntity);
+
+                preparedJobs.Add(new KeyValuePair<string, Hashtable>(detail.jobClass, properties));
+            }
+
             //Add new clear table data
             var sqlDeleteEAccrPrecalc = "DELETE FROM EAccrPrecalc WHERE co = {0}";
             // ExecuteSqlCommand with a FormattableString sends the company id as a parameter, not
@@ -64,33 +82,13 @@
             // EAccrHistPrecalc is only emptied here, not filled.
             _db.Database.ExecuteSqlCommand(FormattableStringFactory.Create(sqlDeleteEAccrHistPrecalc, companyEntity.co));
 
-            //Queue all the accrual jobs for this process
-            var PrecalcAccrualsJobClasses = new string[] { "CompanyEligibility.Net", "CalcAccruals" };
-            var serviceDetails = _db.SServiceDetail.Where(d => PrecalcAccrualsJobClasses.Contains(d.jobClass)).OrderBy(d => d.seq);
+            //Queue the prepared jobs, in the order they were read
 
             string previousJob = string.Empty;
-            foreach (var job in serviceDetails)
+            foreach (var job in preparedJobs)
             {
-                //Convert the properties block to a Hashtable
-                Hashtable properties = StringUtility.UnpackPropertiesBlockToHashtable(job.props);
-
-                //Add to the properties
-                properties.Add("Precalc", "1");
-                // Hashtable.Add throws on an existing key. A props block that already holds
-                // Precalc, CalendarId, CheckDate, Process or EligibilityType therefore makes this
-                // job fail.
-                properties.Add("CalendarId", calendarEntity.calendarId.ToString());
-                properties.Add("CheckDate", calendarEntity.checkDate.ToShortDateString());
-                properties.Add("Process", calendarEntity.process.ToString());
-
-                if (job.jobClass == "CompanyEligibility.Net")
-                {
-                    //Set the property for CompanyEligibility
-                    properties.Add("EligibilityType", "Accrual");
-                }
-
                 //Set Job steps
-                var newJob = KYSSEntities.Entity.SJob.QueueJob(JobEntity.Co, job.jobClass, properties, previousJob, "active");
+                var newJob = KYSSEntities.Entity.SJob.QueueJob(JobEntity.Co, job.Key, job.Value, previousJob, "active");
                 // The first job gets an empty previous id, and each later job waits on the one
                 // queued just before it.
                 previousJob = newJob.Job;
@@ -98,6 +96,22 @@
 
             //If we got all the way through then it was successful.
             return true;
+        }
+
+        private static void SetRunProperties(Hashtable properties, string jobClass, CCalendar calendarEntity)
+        {
+            // Assigned by key, not with Add: a props block may already hold one of these names, and
+            // the value of this run has to win over the stored one.
+            properties["Precalc"] = "1";
+            properties["CalendarId"] = calendarEntity.calendarId.ToString();
+            properties["CheckDate"] = calendarEntity.checkDate.ToShortDateString();
+            properties["Process"] = calendarEntity.process.ToString();
+
+            if (jobClass == "CompanyEligibility.Net")
+            {
+                //Set the property for CompanyEligibility
+                properties["EligibilityType"] = "Accrual";
+            }
         }
 
         private CCalendar GetCalendar(Guid? calendarId)
